The list of service orders pending return shows at most one order for each pair of billing notes. When a contact has several orders that match the same pair, the others never appear, and nobody can tell that the list is incomplete. The same order can also show up twice when two pairs lead to it. Please list every matching order, each number only once, in ascending order within a pair. The text must keep its present form, including the closing -1, and stay empty when nothing matches, because other screens already use it.

The purpose of RetornaOSPendentesDeDevolucao is to tell the workshop which orders still wait for a return. For every usable pair of notes it builds an order query, runs it through ObterScalar and appends the one number it gets to retornoOS. The comment above that call admits the consequence: a single scalar is taken even when several orders match. So the query may find three orders while the text reports one of them, and nothing in the result hints at the other two.

The cause is the way the result is read, not the search itself. The order query is narrowed by flags such as SERVICO_REVISAO = 9 or SERVICO_GARANTIA = 9, and nothing in such a condition limits a contact to one order. A contact with two revisions open is enough to lose one. Which of the two survives is not settled either, because no ordering is added after the switch, so the database is free to return the rows in any sequence.

There is a second gap in the same place. The comment on retornoOS says the same number can be added twice when two note pairs lead to the same order. The switch shows how: each order type checks its own column, so an order with both SERVICO_REVISAO and SERVICO_GARANTIA at 9 satisfies the filter for type R and for type G. Once every row is read, such repeats become more common, so I want to solve both together rather than make the list complete and noisier at once.

A concrete case: one pair of type R matches orders 120, 135 and 140. Under the present lines, if the scalar happens to deliver 120, retornoOS becomes "120, " and then receives " -1", which gives "120,  -1". With the new reading, all three rows go into the collection and the result is "120, 135, 140,  -1". The user now sees the two orders that were silently missing.

The second case is the repeat. Suppose order 120 carries both flags, and one contact has a pair of type R and another of type G, with no other order matching. Today each pair appends the number, and the text is "120, 120,  -1". In the new code the second pair finds 120 already in ordensPendentes and skips it, so the text is "120,  -1". The order is still reported, just once.

To read the rows I use DbContext.ToListDictionary with the same request object, which is how this method already fetches the note pairs. It keeps the number of round trips as it is: one order query per usable pair, only with more rows coming back. Folding the pairs and the orders into one large statement would save trips, but it would mean rewriting both queries and the type switch for a gain nobody has asked for here.

For the collection I choose a List<int> and test Contains before adding. A set would make the lookup cheaper, but the sequence of the text matters to me, and a list states plainly that numbers stay where they were first found. The number of pending orders for one dealer is probably small, so the linear search should not be noticeable. Keeping numbers instead of text also means the separators are handled in one spot at the end.

Within a pair I add an ordering by OOS.NRO_OS after the switch, so it applies to all four order types. It starts with a space, which matters because the SERVICO_GARANTIA fragment ends right after the 9. I do not sort the whole list: pairs still contribute in the sequence in which they are read. For instance, if the first pair gives 135 and the second gives 120 and 135, the text reads "135, 120,  -1".

The form of the text has to survive untouched. The module's totals code assigns it to osPendentesDevolucao and its maintenance code puts it into labelLocPrest, so neither should need to know about this work. Today every number is followed by ", " and the closing piece is " -1", which leaves two spaces before the -1. Joining with ", " and then appending ",  -1" gives exactly the same characters, odd double space included, and an empty collection still gives an empty string with no -1.

The guard on the number itself stays equivalent. Now a null or non-positive scalar adds nothing; afterwards a row whose NRO_OS is null or not positive adds nothing, and the loop simply moves on to the next row. A pair without matching orders produces no rows and contributes nothing. The one thing that must hold is that the order query returns its number under the name NRO_OS, in the same upper case as the other keys read from these dictionaries.

One consequence is worth checking outside this method. The closing -1 suggests that the text is probably meant to go inside a SQL IN list somewhere. If so, a longer list is still valid there, and the additional numbers widen the selection, which is what completeness means. Some databases limit how many values such a list accepts, so a dealer with a very large backlog and no date filter would be the case to look at. I do not cap the list, since that would bring the silent omission back.

A test should pin the complete list for a pair with several orders, with the numbers ascending, and the single appearance of an order reached through two types. It should compare the full string, so that the two spaces before -1 cannot drift. It should also cover a result without any order, which must be the empty string, and a lone order, where "120,  -1" has to come out exactly as it does now. The comments that describe one order per pair need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Builds two read-only views for the workshop service order module. The first pairs billing notes
  * of one dealer: status 'C' notes with service lines and status 'F' notes with item lines, sharing
- * contact and order type. For each pair it finds a matching service order and joins the numbers
- * into a text list closed with -1. The second fills the vehicle header of the maintenance screen.
+ * contact and order type. For each pair it finds every matching service order and joins the
+ * numbers, each one only once, into a text list closed with -1. The second fills the vehicle
+ * header of the maintenance screen.
  * It uses the vehicle record found by chassis, the dealer's brand and the dealer's ICM parameter.
  * Query values come from the request object, and dates and the contact are written straight into
  * the SQL text.
@@ -33,14 +34,16 @@
     {
         /// <summary>
         /// Runs one query for note pairs, then one query per usable pair, so the cost grows with
-        /// the number of pairs found. Returns an empty string when no order matches; otherwise
-        /// returns a list such as "120, 135,  -1".
+        /// the number of pairs found. Every order that matches a pair is listed, and each order
+        /// number appears only once. Numbers ascend within a pair, and the pairs follow the
+        /// sequence in which the first query returns them. Returns an empty string when no order
+        /// matches; otherwise returns a list such as "120, 135,  -1".
         /// </summary>
         private string RetornaOSPendentesDeDevolucao(OfiOrdemServicoRequest request)
         {
-            // Collects each found order number followed by ", ". The same number can be added
-            // twice when two note pairs lead to the same order.
-            string retornoOS = "";
+            // Collects the order numbers in the sequence in which they are first found. A number
+            // reached again through another note pair is not added a second time.
+            List<int> ordensPendentes = new List<int>();
             string sqlOSPendentes = "";
 
             // Pairs a status 'C' note that has service lines (FMC) with a status 'F' note that has
@@ -154,6 +157,9 @@
                     // For example, type "R" adds SERVICO_REVISAO = 9. The first query admits only
                     // E, I, R and G, so every pair reaching this point gets one of the four
                     // filters.
+                    // Each type checks its own column, so an order with two flags equal to 9 can
+                    // be found by two pairs of the same contact. The repeat is dropped when the
+                    // rows are read below.
                     switch (fmc["TIPO_OS_PECA"].ToString())
                     {
                         case "E":
@@ -172,28 +178,30 @@
                             sqlOSPendentes += " and OOS.SERVICO_GARANTIA = 9";
                             break;
                     }
+
+                    // Gives the orders of one pair a fixed, ascending sequence in the list,
+                    // whatever the order type.
+                    sqlOSPendentes += " order by OOS.NRO_OS ";
                 }
                 else
                 {
                     continue;
                 }
 
-                // Takes a single scalar even when several orders match. Only one order number is
-                // added per note pair, and a null or non-positive result adds nothing.
-                int? nrOs = DbContext.ObterScalar<int?>(sqlOSPendentes, request);
-                if (nrOs != null && nrOs > 0)
-                {
-                    retornoOS += nrOs + ", ";
-                }
-            }
-            if (!string.IsNullOrEmpty(retornoOS))
-            {
-                // Closes the trailing ", " with -1 so the text stays a complete comma-separated
-                // list. For orders 120 and 135 this gives "120, 135,  -1". An empty result stays
-                // empty.
-                retornoOS += " -1";
-            }
-            return retornoOS;
+                // Reads every order that matches the pair, not only the first one. A null or
+                // non-positive number adds nothing, and neither does a number already collected
+                // from an earlier pair.
+                List<IDictionary<string, object>> ordens = DbContext.ToListDictionary(sqlOSPendentes, request);
+                foreach (var ordem in ordens)
+                {
+                    int? nrOs = ordem["NRO_OS"]?.ToString().ToInt();
+                    if (nrOs != null && nrOs > 0 && !ordensPendentes.Contains(nrOs.Value))
+                    {
+                        ordensPendentes.Add(nrOs.Value);
+                    }
+                }
+            }
+            return MontaListaOSPendentesDeDevolucao(ordensPendentes);
         }
 
         /// <summary>
@@ -242,6 +250,20 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Joins the order numbers with ", " and closes the text with -1, so that it stays a
+        /// complete comma-separated list. For orders 120 and 135 this gives "120, 135,  -1", with
+        /// two spaces before the -1. Without any order the text is empty and has no -1.
+        /// </summary>
+        private string MontaListaOSPendentesDeDevolucao(List<int> ordensPendentes)
+        {
+            if (ordensPendentes.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(", ", ordensPendentes) + ",  -1";
+        }
+
+        /// <summary>
         /// Returns true only for brand "RENNOTIA" with type "C". Both comparisons are exact and
         /// case-sensitive.
         /// </summary>
